Selecting a TransientPlane with no section plane still goes on to compute a section intersection, and rendering and cross-section curves compute one even when the plane's outline is empty. These degenerate cases should end cleanly with the results that make sense, not depend on how the intersection code treats missing input.

In GetSelectionPolylines, a null sectionPlane makes the iterator yield the outline, but nothing stops it there. When the caller asks for the next element, execution continues into DatumPlaneDisplay.GetSectionPlaneIntersection with the null plane. GetRenderingPolylines ends after the outline in the same situation, so the selection path looks like an oversight. The failure would also surface late, because an iterator body only runs as it is enumerated: the caller gets the outline first and hits the problem on the following step.

The empty outline is the matching gap. GetSelectionPolylines already leaves early for it, but GetRenderingPolylines and GetCrossSectionCurves pass the zero-length array on to the intersection helper. That helper probably expects the corners of a real square, so an empty array may well make it throw, though its behaviour still has to be checked. I prefer to decide these cases here, where their meaning is known, rather than catch an exception around the helper. A catch would also hide genuine geometry errors.

With a non-empty outline and a null sectionPlane, full enumeration of the selection polylines currently yields the outline and then calls the helper with null. Afterwards it yields exactly that one array and finishes. With an empty outline and a valid section plane, GetCrossSectionCurves currently calls the helper with zero points. Afterwards it returns EmptyCollection<ITrimmedCurve>.Default, the same value it already returns when no segment is found.

For rendering, I keep yielding the outline first even when it is empty, since a consumer may rely on receiving that first array; only the intersection step is skipped. A null plane passed to GetCrossSectionCurves stays as it is, because a cross section without a plane is a caller mistake rather than a degenerate shape. Tests should enumerate each iterator to the end, since reading only the first element would miss the selection problem. They should pin one array for selection without a section plane, one empty array for rendering an empty outline, and an empty collection for its cross section.

@@ -66,8 +66,13 @@
             // When the outline is empty, nothing is returned for selection.
             if (outline.IsEmpty())
                 yield break;
+            // Without a section plane the outline alone is the selection, and there is no
+            // intersection to compute.
             if (sectionPlane == null)
+            {
                 yield return outline;
+                yield break;
+            }
             // The intersection is computed from the outline square, not from the unbounded plane.
             // A section plane that misses the square therefore gives no segment.
             LineSegment segment = DatumPlaneDisplay.GetSectionPlaneIntersection(((TransientPlane)subject).Plane, outline, sectionPlane);
@@ -88,7 +93,9 @@
             // The full outline is always returned first, and the section segment, if any, is added
             // after it.
             yield return outline;
-            if (sectionPlane == null)
+            // An empty outline has no edges that a section plane could intersect, so it ends here
+            // just as a missing section plane does.
+            if (outline.IsEmpty() || sectionPlane == null)
                 yield break;
             LineSegment segment = DatumPlaneDisplay.GetSectionPlaneIntersection(((TransientPlane)subject).Plane, outline, sectionPlane);
             if (segment == null)
@@ -113,6 +120,10 @@
             // misses it, the result is an empty collection.
             TransientPlane transientPlane = (TransientPlane)evaluation;
             Point3D[] outline = GetOutline(transientPlane);
+            // An empty outline means there is no displayed square, so no section plane can
+            // intersect it.
+            if (outline.IsEmpty())
+                return EmptyCollection<ITrimmedCurve>.Default;
             LineSegment section = DatumPlaneDisplay.GetSectionPlaneIntersection(transientPlane.Plane, outline, plane);
             if (section != null)
                 return ArrayHelper.Array<LineSegment>(section);
